Sensor categories are exposed only as raw GUID strings, so a demo or diagnostic screen that lists sensors can show nothing better than "{CD09DAF1-…}" for a category. Please add a public SensorCategories.GetFriendlyName(string) that turns a category ID into a short readable name such as "Motion" or "Light". It should not care about the letter case of the hex digits, and it should return null for anything that is not a known category.

SensorCategories is a flat set of static readonly strings, one GUID per category, plus the special SENSOR_CATEGORY_ALL value. Callers match a sensor's CategoryID against these strings with plain equality. The shim filters devices with d.CategoryID == CategoryID. Nothing goes the other way, from an ID back to something a person can read. Any code that prints a sensor's category has to show the GUID or keep its own switch over all ten fields. That list would drift from this file, and it would also miss IDs that come back from COM with lowercase hex.

I want to keep the lookup next to the IDs in SensorCategories, backed by a private dictionary keyed by the existing fields. Building the keys from the fields, not from copied literals, means each name is tied to exactly the value a caller compares against. One alternative is to turn the strings into an enum or a class with a Name property. That would break every caller that passes these values as strings to SensorDisp and GetSensorsByCategory, so I rule it out. Another is a switch statement, but C# switch needs constant labels, and these fields are static readonly, not const. The dictionary is created with StringComparer.OrdinalIgnoreCase, so "{cd09daf1-3b2e-4c3d-b598-b5e5ff93fd46}" and the uppercase form both resolve. Existing equality comparisons elsewhere stay case-sensitive, because only the new method uses this comparer.

Static field initialization order matters here. Static readonly initializers run in textual order. If the dictionary were declared above the IDs, every key would still be null when it is built, and Add would throw. So the dictionary goes directly after SENSOR_CATEGORY_SCANNER, and a comment says why it sits there. The class needs Dictionary, which means adding a using for System.Collections.Generic. StringComparer already comes from System, which is imported.

Edge cases. Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null, the same answer it gives for an unknown ID. A sensor type ID such as SENSOR_TYPE_ACCELEROMETER_3D, or a data-field Base, is not a category and also gives null rather than a guessed name. SENSOR_CATEGORY_ALL maps to "All" so that a UI echoing the requested filter can show it too.

Two examples. Today, a caller holding "{CD09DAF1-3B2E-4C3D-B598-B5E5FF93FD46}" has no API to call and must display the GUID. With the new lines, GetFriendlyName returns "Motion" for it, and also for its lowercase form. "{C2FB0F5F-E2D2-4C78-BCD0-352A9582819D}" is a motion type ID, not a category, so the method returns null. A test should check the following:
- each of the ten public fields maps to a distinct non-null name;
- a lowercased ID gives the same result;
- null and a type ID give null;
- touching the class does not throw during type initialization, which would catch a misordered declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Microsoft.Silverlight.Windows.Sensors
@@ -49,6 +50,38 @@
     /// Sensors that respond to the world around them: Scanning devices.
     /// </summary>
     public static readonly string SENSOR_CATEGORY_SCANNER = "{B000E77E-F5B5-420F-815D-0270A726F270}";
+
+    /// <summary>
+    /// Maps each category ID above to a short display name.
+    /// Declared after the IDs so that they are initialized first.
+    /// </summary>
+    private static readonly Dictionary<string, string> FriendlyNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { SENSOR_CATEGORY_ALL, "All" },
+        { SENSOR_CATEGORY_LOCATION, "Location" },
+        { SENSOR_CATEGORY_ENVIRONMENTAL, "Environmental" },
+        { SENSOR_CATEGORY_MOTION, "Motion" },
+        { SENSOR_CATEGORY_ORIENTATION, "Orientation" },
+        { SENSOR_CATEGORY_MECHANICAL, "Mechanical" },
+        { SENSOR_CATEGORY_ELECTRICAL, "Electrical" },
+        { SENSOR_CATEGORY_BIOMETRIC, "Biometric" },
+        { SENSOR_CATEGORY_LIGHT, "Light" },
+        { SENSOR_CATEGORY_SCANNER, "Scanner" }
+      };
+
+    /// <summary>
+    /// Returns a display name for a category ID, such as "Motion",
+    /// or null if the ID is null or not one of the categories above.
+    /// The comparison ignores the case of the hex digits.
+    /// </summary>
+    public static string GetFriendlyName(string categoryId)
+    {
+      string name;
+      if (categoryId != null && FriendlyNames.TryGetValue(categoryId, out name))
+        return name;
+      return null;
+    }
   }
 
   /// <summary>
